On the second menu button, a user's menu colour with the wrong number of digits silently gives a black menu, and one with a non-hex character stops the menu from opening with an error box. Such colours should open it in the usual default colour instead.

The handler already treats an empty u_cormenu as a case for the default "#212a39", but a value that is present and unusable gets no such care. Only 6 or 3 hex digits are decoded; any other length leaves r, g and b at their starting 0, which is black. A right-length value with a stray letter fails in int.Parse, and the FormatException goes to the catch block. A bad cosmetic setting therefore either gives a colour nobody picked or blocks the menu.

I want one check after the '#' has been removed and before the digits are split. It accepts a length of 6 or 3 and asks int.TryParse, with AllowHexSpecifier, whether the whole text is hex. That style allows neither signs nor spaces, so a value that passes can also be parsed piece by piece. Starting r, g and b at the default's numbers would be shorter, but it would cure only the length case and leave the exception in place. The default moves into a local constant so that the empty case and the unusable case cannot drift apart.

With "#1a2b", the present lines reach the decoding with four digits, match neither length and give 0, 0, 0. Under the new lines the local copy becomes "212a39", which decodes to 33, 42, 57. With "#GG8000", int.Parse throws on "GG" today; the new check rejects the text first and gives the same 33, 42, 57. "#FF8000" passes the check and still gives 255, 128, 0.

The fallback touches only the local colour, so u_cormenu keeps what the user has, unlike the empty case, which still writes the default back. A null value still fails at IndexOf and ends in the error box; I leave that alone. A test should pin a four-digit value, a six-character value with a non-hex letter, and valid long and short forms, and should confirm that u_cormenu is unchanged after the fallback.

@@ -519,9 +519,11 @@
                 // An empty menu colour falls back to this default and is written back to the user
                 // object, so later reads also see it. A null value is not caught here; it fails at
                 // IndexOf below and ends in the error box.
+                const string corPadrao = "#212a39";
+
                 if (objDalbetor.u_cormenu == "")
                 {
-                    this.objDalbetor.u_cormenu = "#212a39";
+                    this.objDalbetor.u_cormenu = corPadrao;
                 }
 
                 // Only this local copy loses its '#' below. u_cormenu keeps the value it had,
@@ -535,11 +537,19 @@
                     color = color.Replace("#", "");
                 }
 
+                // Only 6 or 3 hex digits can be decoded. With any other length, or with a non-hex
+                // character, this local copy takes the default colour, so the menu still opens.
+                // u_cormenu is not changed by this fallback.
+                int valor;
+                if ((color.Length != 6 && color.Length != 3)
+                    || !int.TryParse(color, System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out valor))
+                {
+                    color = corPadrao.Replace("#", "");
+                }
+
                 int r = 0, g = 0, b = 0;
 
-                // Only 6 or 3 hex digits are decoded. Any other length leaves r, g and b at 0, so
-                // the menu turns black without an error. Non-hex characters make int.Parse throw a
-                // FormatException, which goes to the catch block.
                 if (color.Length == 6)
                 {
                     // Example: "#FF8000" becomes "FF8000", and the pairs "FF", "80" and "00" parse
